When the portal asks for email verification, the user is prompted once for the code and never learns that the wait is limited. If the time runs out, the login carries on as if verification had succeeded, and nothing tells the user otherwise. Please make the prompt show how much time is left and refresh it now and then. If verification is still unfinished afterwards, log it, tell the user, and hold the login there until they finish it or choose to move on or cancel. A verification completed in time should proceed as it does today.

The verification step prompts for the emailed code once, through a single infoBox.Update call, and then polls until the code box leaves the page, 180 has passed on CF.ElapsedTime, or the user sets NextSite or CancelQuoting. The limit exists only as the local maxWait, so the person waiting for an email has no idea a clock is running.

The second half of the problem is what happens when the limit is reached. The method waits briefly for the continue button, clicks it if it is there, and returns an empty string. It returns that same empty string when everything went well, and FillLogin ignores it anyway. An expired wait and a successful verification are therefore indistinguishable to the caller, and the login moves on in both cases.

FillLogin already has a pattern for a login that needs the user's attention. Right after this step it loops while signInName is still on the page, until the user moves on or cancels. That loop does not help here, because the verification page is probably a different page without that box, so it ends at once. I want an equivalent hold for the verification page, keyed on its own code box.

The string return type of NewMFAPage is a natural channel for the outcome. I keep the signature, let empty mean there is nothing to report, and return a message for the user otherwise. A bool or an enum would also work, but the method already returns a string, and the message is what the caller needs for both the log and the info box.

The tempting shortcut is to treat the loop running out as failure and return before touching the continue button. I avoid that. TextBoxByIdExists asks whether the box exists, and a page could keep an accepted code box in place until continue is pressed. In that case today's late click is what rescues the login. So the continue step still runs after the wait, and only then do I look for the code box again. If it is gone, verification is over; if it is still there, it is unfinished.

Another alternative is simply raising 180 to something larger. That only postpones the silent failure and still leaves the user uninformed. Requesting a fresh code automatically is also unattractive: it would need knowledge of the portal's controls that I do not have, and it could invalidate a code the user is in the middle of typing. I keep the limit at 180 and make it visible.

For the countdown I do not refresh on every poll. The prompt passes UserInputNeeded as true, which probably draws attention to the info box, and doing that on each tick while someone is typing would be a nuisance. An interval of 30 gives a handful of reminders over the full wait. After each one I set the next threshold from the time actually left, so a slow poll causes a small drift and never a burst of catch-up messages.

Take a user who has not entered anything when elapsed time reads 30. Under the present lines nothing happens and the original prompt stays as it was. Under the new lines left is 180 minus 30, so 150, which meets the first threshold of 150; the prompt now says 150 seconds left and the next threshold becomes 120. If the first reading past the mark is 31 instead, the prompt says 149 and the next threshold is 119.

Now let the same user reach 180 with the code box still on the page after the continue step. Today NewMFAPage returns an empty string and FillLogin proceeds. With the change it returns the unfinished message, FillLogin writes it to the log and shows it, and the hold begins. By contrast, a user whose code box disappears at 40 sees one reminder, the loop ends, continue is clicked if present, and the result is the empty string as before.

Moving on or cancelling is the user's own decision, so it should not produce a complaint. The final check therefore requires both NextSite and CancelQuoting to be false before it reports anything. The hold watches the same two flags and leaves without pressing continue if either one ended it. Within the timed wait, the continue step after a cancel stays as it is today, since changing that is not part of the request.

When the hold ends because the code box is gone, the continue button may still need pressing, just as after the timed wait. That is why the continue step becomes a small method used from both places. If the user has already pressed it, the lookup should find nothing, the failed wait is logged by the existing catch block, and the login goes on after a short delay. The message asks the user to press Continue, which also covers a page that keeps the code box until then.

The hold has no limit of its own. An unattended run that used to slide past this page will now stay on it until somebody acts. That is a noticeable difference, but it is what is being asked for, and the sign-in loop below already behaves the same way. The message says the verification is not finished yet and makes no claim about why, because the code box could also turn up late, after the first poll found nothing and the timed loop ended immediately.

Two assumptions deserve checking. The prompt says seconds, and CF.ElapsedTime is probably in seconds given how the limit is used, but its unit should be confirmed. I also cast its result to int, because it is only compared with integers here and may well be a fractional type; truncating it rounds the remaining time up, which is harmless. The guard on left being positive prevents a prompt with zero seconds when the clock ticks over between the loop test and the calculation.

A test with a fake browser and a controllable clock should pin down four things: reminders at the expected remaining times, an empty result when the code box disappears in time, a message when it survives the continue step, and silence when NextSite or CancelQuoting is set. It should also check that an expired wait still clicks continue before deciding anything, and that the hold presses continue only when the code box has gone and neither flag is set. The comments describing the flow at the top and around the continue step need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * box, types the stored username and password, and submits. A page-level error is shown to the
  * user, and two known messages are replaced by a setup note. It then probes for the
  * email-verification button through WaitForElementById. If the button is there, it hands off to
- * NewMFAPage, which sends the code and waits for the user to enter it. GetDefaults and
- * PerformIntegration do nothing here.
+ * NewMFAPage, which sends the code and waits for the user to enter it, showing the time left. If
+ * the verification is still unfinished after that, the user is told so and the login holds until
+ * it is finished or the user moves on. GetDefaults and PerformIntegration do nothing here.
  */
 using CyviRix.Automation;
 using OpenQA.Selenium.Support.UI;
@@ -21,6 +22,19 @@
         /// value.
         /// </summary>
         public override Guid IntegrationVendor_Id { get => new Guid("48355e0b-b4be-4db6-9a69-cffa913f3c5d"); }
+
+        /// <summary>
+        /// Id of the box on the email-verification page that takes the emailed code.
+        /// </summary>
+        private const string VerificationInputId = "readOnlyEmail_ver_input";
+        /// <summary>
+        /// How long the user gets to enter the emailed code, measured with CF.ElapsedTime.
+        /// </summary>
+        private const int VerificationMaxWait = 180;
+        /// <summary>
+        /// How much time passes between two refreshes of the prompt for the code.
+        /// </summary>
+        private const int VerificationReminderInterval = 30;
 
         public Site_FMAP(BrowserType BrowserType = BrowserType.Chrome) : base(BrowserType)
         {
@@ -72,7 +86,16 @@
             WaitForElementById(id, 3);
 
             if (browser.ButtonByIdExists(id))
-                NewMFAPage();
+            {
+                string mfaMsg = NewMFAPage();
+                // Any text means the verification page is still open and needs the user.
+                if (mfaMsg != "")
+                {
+                    Logging.writeLog("MFA Page not completed: " + mfaMsg, LogFileName);
+                    infoBox.Update(browser.SafehWnd(), mfaMsg, UserInputNeeded: true);
+                    WaitForLateVerification();
+                }
+            }
 
             while (browser.TextBoxByIdExists("signInName") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
             CF.WaitUsingTicks(2);
@@ -87,6 +110,10 @@
         /// <summary>
         /// Code to navigate Citizen's new MFA page, which requires Email verification.
         /// </summary>
+        /// <returns>
+        /// An empty string when the code input has left the page or the user moved on, otherwise a
+        /// message for the user saying that the verification is unfinished.
+        /// </returns>
         private string NewMFAPage()
         {
             // Re-checked here, so the send click is skipped if the button is gone. The input wait
@@ -98,27 +125,31 @@
                 CF.WaitUsingTicks(1);
                 browser.WaitForComplete(10);
             }
-            var id = "readOnlyEmail_ver_input";
-            WaitForElementById(id, 3);
-            infoBox.Update(browser.SafehWnd(), "Enter the verification code sent to you via email", UserInputNeeded: true);
+            WaitForElementById(VerificationInputId, 3);
+            ShowCodePrompt(VerificationMaxWait);
 
             DateTime start = DateTime.Now;
-            int maxWait = 180;
-            // Waits up to 180 on CF.ElapsedTime while the code input is still on the page. It ends
-            // early when the user moves to the next site or cancels.
-            while (browser.TextBoxByIdExists("readOnlyEmail_ver_input") && CF.ElapsedTime(start) < maxWait && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            int nextReminder = VerificationMaxWait - VerificationReminderInterval;
+            // Waits up to VerificationMaxWait on CF.ElapsedTime while the code input is still on
+            // the page. It ends early when the user moves to the next site or cancels.
+            while (browser.TextBoxByIdExists(VerificationInputId) && CF.ElapsedTime(start) < VerificationMaxWait && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            {
+                int left = VerificationMaxWait - (int)CF.ElapsedTime(start);
+                if (left > 0 && left <= nextReminder)
+                {
+                    ShowCodePrompt(left);
+                    // Counted from the time actually left, so a slow poll never causes a burst.
+                    nextReminder = left - VerificationReminderInterval;
+                }
                 CF.WaitUsingTicks(1);
-
-            id = "continue";
-            WaitForElementById(id, 3);
-            // The continue step is optional: if the button never shows up, the method just
-            // returns.
-            if (browser.ButtonByIdExists(id))
-            {
-                browser.ButtonByIdClick(id, "Highlight");
-                CF.WaitUsingTicks(4);
-                browser.WaitForComplete(10);
-            }
+            }
+
+            // Also tried after the time ran out, because the page may keep the code input until
+            // continue is pressed. Only an input that survives this step counts as unfinished.
+            ClickVerificationContinue();
+
+            if (browser.TextBoxByIdExists(VerificationInputId) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+                return "Email verification is not finished yet. Please complete it in the browser and press Continue there, or move on to the next site.";
             return "";
         }
 
@@ -145,5 +176,42 @@
                 Logging.writeLog("Issue while waiting for element by id: " + ex.Message, LogFileName);
             }
         }
+
+        /// <summary>
+        /// Asks the user for the emailed code and shows how much time is left to enter it.
+        /// </summary>
+        private void ShowCodePrompt(int left)
+        {
+            infoBox.Update(browser.SafehWnd(), "Enter the verification code sent to you via email (" + left + " seconds left)", UserInputNeeded: true);
+        }
+
+        /// <summary>
+        /// Presses the continue button of the verification page. The step is optional: if the
+        /// button never shows up, the method just returns.
+        /// </summary>
+        private void ClickVerificationContinue()
+        {
+            var id = "continue";
+            WaitForElementById(id, 3);
+            if (browser.ButtonByIdExists(id))
+            {
+                browser.ButtonByIdClick(id, "Highlight");
+                CF.WaitUsingTicks(4);
+                browser.WaitForComplete(10);
+            }
+        }
+
+        /// <summary>
+        /// Holds the login on an unfinished verification page until the code input is gone or the
+        /// user moves to the next site or cancels. There is no time limit here.
+        /// </summary>
+        private void WaitForLateVerification()
+        {
+            while (browser.TextBoxByIdExists(VerificationInputId) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
+
+            if (QRGlobals.NextSite || QRGlobals.CancelQuoting) return;
+            // The user may have entered the code without pressing continue.
+            ClickVerificationContinue();
+        }
     }
 }
